When an issue category is moved to a different parent, the edit can succeed and the configuration update that follows can still fail. Today the caller gets only the bare error, exactly as if the edit itself had failed. Nothing says that the category is already saved, or that sending the same update again will not touch the configuration. In that case the error message should say both, name the category with its old and new parent, and still include the original error text. Status codes, and messages for edits that fail outright, stay as they are.

The handler does two pieces of work under one try. It awaits EditCategory and wraps the outcome in a CommandResult, and then, if the parent differs and the configuration flag is on, it goes on to the configuration. Both catch blocks return a CommandResult built from the status and ex.Message alone, so a failure in the second step looks exactly like a failure in the first. The caller cannot tell whether the category was changed.

This matters more than a vague message usually would, because the obvious reaction is to send the request again. The move is detected by comparing oldParentCategoryId with request.ParentId, and the old parent is read before the edit. Once the first attempt has stored the new parent, a second identical request finds the two equal, skips the configuration and reports success. The configuration can then stay out of step without anyone being told, and the previous parent id, which is what someone needs to put things right, is gone from the category.

Take category 5 moving from parent 7 to parent 12, with the configuration step throwing an ordinary exception whose message is "Timeout". At present the result is status 500 with the text "Timeout". With the new lines it is still 500, but the text reads "Category 5 was saved, but its move from parent 7 to parent 12 may be missing from the configuration. Saving it again under the same parent does not update the configuration. Timeout". If EditCategory itself throws "Timeout", the result is 500 and "Timeout" both before and after.

I track progress with a local boolean, categorySaved, that turns true right after EditCategory has returned and its result has been wrapped. The alternative is a nested try around the configuration step, but that would need its own copy of the mapping from HttpException to HResult and from everything else to 500. With the flag, the two existing catch blocks keep deciding the status and only the text goes through a shared helper, GetErrorMessage.

Reading the configuration flag also happens after the edit, inside the same condition, and it can throw as well. At that point nobody knows whether an update was even wanted, so the wording says the move "may be missing" and does not claim that it is. That also fits an update that stops halfway. When the parent is unchanged the condition short-circuits before the flag is read, so an ordinary rename does not reach the configuration and cannot pick up the longer message.

A category may have no parent on either side of the move. A null id formats as an empty string, which would leave a hole in the sentence, so DescribeParent turns empty text into "(none)". Moving category 5 from no parent to 12 therefore reads "from parent (none) to parent 12". I make the helpers generic over the old parent's type so that they format whatever id type the repository returns without converting it.

The original error text goes at the end and is not altered, so whoever reads the message still sees the cause. A client that compares the whole text for equality would notice the difference in this one case; that is probably rare, but it is worth checking. The new sentences are plain English and do not go through translationService. I also assume that EditCategory signals failure by throwing; if it can report failure through its return value, the point where the flag is set needs another look. The file's summary and the remark in the general catch both promise a bare exception message, so they have to be reworded.

Tests should pin four cases: an edit that throws keeps its exact message; a configuration failure after a move gives 500 and the longer text ending in the original error; an HttpException in that same step, say with HResult 409, keeps 409 with the longer text; and a move from no parent prints "(none)".

@@ -3,7 +3,9 @@
  * different parent, it also updates the configuration. The old parent id is read before the edit
  * so that the move can be detected afterwards. Errors from the edit or from the configuration
  * update become CommandResults: an HttpException keeps its HResult as the status, and any other
- * exception becomes 500; both carry the exception message.
+ * exception becomes 500; both carry the exception message. When the category has already been
+ * saved and only the configuration step fails, the message also says so and names the old and the
+ * new parent, because repeating the same request does not repeat the configuration update.
  */
 using AutoMapper;
 
@@ -35,6 +37,29 @@
         return _context.IssueCategoryRepository;
     }
 
+    // Returns the error unchanged when the edit itself failed. After a saved edit, only the
+    // configuration step can fail, so the message explains what has and has not been done.
+    private static string GetErrorMessage<TId>(bool categorySaved, UpdateIssueCategoryCommand request, TId oldParentCategoryId, string error)
+    {
+        if (!categorySaved)
+        {
+            return error;
+        }
+
+        var oldParent = DescribeParent(oldParentCategoryId);
+        var newParent = DescribeParent(request.ParentId);
+
+        return $"Category {request.Id} was saved, but its move from parent {oldParent} to parent {newParent} may be missing from the configuration. "
+            + $"Saving it again under the same parent does not update the configuration. {error}";
+    }
+
+    private static string DescribeParent<TId>(TId parentId)
+    {
+        // A category without a parent has a null id, which formats as an empty string.
+        var text = $"{parentId}";
+        return text.Length == 0 ? "(none)" : text;
+    }
+
     public override async Task<ICommandResult> Handle(UpdateIssueCategoryCommand request, CancellationToken cancellationToken)
     {
         // Read before EditCategory so that the previous parent is known when it is compared with
@@ -43,9 +68,13 @@
 
         var issueCategoryService = new IssueCategoryService(_context, mapper, translationService);
 
+        // Tells a failed edit apart from a failure that comes after the category has been saved.
+        var categorySaved = false;
+
         try
         {
             var result = new CommandResult(await issueCategoryService.EditCategory(request));
+            categorySaved = true;
 
             // needed for updating the categories in the configuration if they are changed (Category/SubCategory can be moved to different parent Category/SubCategory)
             if(oldParentCategoryId != request.ParentId && await _context.Configuration.GetBoolValue(ConfigurationKey.UpdateCategoriesInEntireConfigurationAfterChanged, defaultValue: false))
@@ -61,12 +90,13 @@
         {
             // The exception's HResult is cast directly to the status, so it is expected to hold an
             // HTTP-style status code.
-            return new CommandResult((ResultStatus)ex.HResult, ex.Message);
+            return new CommandResult((ResultStatus)ex.HResult, GetErrorMessage(categorySaved, request, oldParentCategoryId, ex.Message));
         }
         catch (Exception ex)
         {
-            // Any other failure is reported as 500 and carries the exception message unchanged.
-            return new CommandResult((ResultStatus)StatusCodes.Status500InternalServerError, ex.Message);
+            // Any other failure is reported as 500. The exception message is carried unchanged if
+            // the edit failed, and follows an explanation if the category was already saved.
+            return new CommandResult((ResultStatus)StatusCodes.Status500InternalServerError, GetErrorMessage(categorySaved, request, oldParentCategoryId, ex.Message));
         }
     }
 }
